Getting the boot status, starting a secure erase and clearing one each carry their own copy of the same sequence: check the caller and endpoint, translate a failed check, otherwise call the erase manager. The copies hide the few things that really differ, such as the Reset permission flag on start, and any change to how a refusal is handled has to be made three times. Please rework the class so that this sequence exists once and each operation states only its own rights, flag and manager call. Statuses, exceptions and public signatures must stay as they are.

All three operations here follow one pattern. They await `CheckUserAndEndpointAsync`, compare the result with `EndpointOpStatus.Success`, map anything else through `_endpointOpStatusToSecureEraseStatusMapper`, and call `_remoteEraseManager` only when the check succeeds. That pattern is written out in `GetBootStatus`, in `StartSecureEraseInternal` and in `ClearEraseInternal`, each time as an await spread over several lines and then one very long conditional expression. Nothing is broken in the result, but the rule that matters most in this class has no single home.

The cost shows when I look for what distinguishes the operations. Start passes the Reset flag and clear does not; boot status uses the rights handed in by the caller, while the other two use `_accessRightsWithSecureEraseAccess`; clear passes `false` as its last manager argument. Those are the facts a maintainer needs, and they sit in the middle of repeated plumbing. The same comment about permission to view the device also heads all three checks, although two of them ask for the secure erase right, so the copying has already made the comments less precise.

I want one private method that owns the sequence and takes the varying parts as delegates: the check to run, the way a refusal is expressed, and the operation itself. It is generic because the return types differ. Start and clear return a bare `RemoteEraseStatus`, while boot status returns a tuple whose second item is null on a refusal. With `status => status` in the first case and a tuple construction in the second, the mapper is still called in just one place.

A smaller alternative is to share only the check and leave each method its own conditional. That would leave the comparison with `Success` and the mapping in three copies, and this is the part most worth having once. Another is to pass the rights and an optional flag as plain parameters. Start uses a four-argument call and the others a three-argument one, so a shared method would have to choose between them or supply a flag value for the three-argument case. I do not know which value would mean the same as leaving it out, so each operation keeps its call exactly as written today.

Exception timing needs care. `GetBootStatus` is an async method now, so a null `callerInfo` gives a `NullReferenceException` held in the returned task, not one thrown at the call. If I drop the `async` keyword and evaluate `callerInfo.userId` directly in the method body, that exception would escape synchronously. Passing the check as a delegate that is invoked inside the async shared method avoids this: the property is read there, so the exception still lands in the task.

Start and clear behave differently, and that must survive as well. Both throw `ArgumentNullException` for a null `callerInfo` before any task exists, which is why they are split into a plain outer method and an async inner one. The new shared method is itself async, so it can take over the inner role. The outer methods keep their guard and return the shared method's task, and the two Internal methods have no purpose left. The split between immediate validation and deferred work remains, without a private twin for each operation.

Take a start request for endpoint "ep-1" with password "pw". If the check yields `Success`, the present code calls `_remoteEraseManager.StartSecureErase(callerInfo, "ep-1", "pw")` and returns its status. Under the new code the check delegate makes the same call with the same mask and the Reset flag, the comparison passes, and the operation delegate makes that same manager call. If the check yields any other value, both versions return whatever the mapper gives for it and the manager is never reached.

For a boot status query on "ep-1" with a failed check, the present conditional builds a tuple of the mapped status and null. The new path maps the result in the shared method and hands the status to the refusal delegate, which builds the same tuple. On `Success` the tuple from `GetBiosBootStatus` is returned untouched, as before.

The delegate type assumes that `CheckUserAndEndpointAsync` returns a `Task<EndpointOpStatus>`. The present code awaits it with `ConfigureAwait(false)` and assigns the result to an `EndpointOpStatus`, so that is probably right, and the compiler will settle it. The shared method keeps `ConfigureAwait(false)` on its await, so the manager call still does not ask to resume on a captured context.

The comments have to follow the code. The header describes the check, the mapping and the call as something every path does, which stays true, but it should point to where the sequence now lives. The repeated comments above the checks go away, because the shared method's summary describes the order once. The remark about the `false` argument to `ClearErase` is worth keeping, so it moves next to that call.

Tests should pin the behaviour at the public methods. For each operation, a result other than `Success` must return the mapped status and leave the manager uncalled, and `Success` must make exactly one manager call with unchanged arguments. Start should be seen to request Reset, and clear to make the three-argument check and pass `false`. I would also cover a null `callerInfo` both ways: an immediate `ArgumentNullException` from start and clear, and a faulted task from `GetBootStatus`. That last case is the one a later simplification is most likely to change by accident.

@@ -1,7 +1,8 @@
 /*
  * Guards remote secure erase requests and BIOS boot status queries. Each path asks the AMT helper
  * whether the caller holds the needed rights on the connected endpoint, maps a failed check to a
- * RemoteEraseStatus, and calls the remote erase manager only on Success. Starting an erase also
+ * RemoteEraseStatus, and calls the remote erase manager only on Success; RunIfPermittedAsync holds
+ * that sequence, and each operation supplies its own check and manager call. Starting an erase also
  * requests the Reset web service permission flag. Clearing and status queries do not request it.
  */
 using System;
@@ -39,16 +40,15 @@
         /// The rights to check come from the caller rather than from the fixed secure erase mask.
         /// On a failed check the tuple carries the mapped status and a null BiosBootStatus.
         /// </summary>
-        public async Task<Tuple<RemoteEraseStatus, BiosBootStatus>> GetBootStatus(
+        public Task<Tuple<RemoteEraseStatus, BiosBootStatus>> GetBootStatus(
             CallerUserInfo callerInfo,
             string endpointId,
             AccessRights targetAccessRights)
         {
-            // Checks to see if user has permissions to view device and if endpoint is connected
-            EndpointOpStatus result =
-                await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, targetAccessRights.ToInt()).ConfigureAwait(false);
-
-            return result != EndpointOpStatus.Success ? new Tuple<RemoteEraseStatus, BiosBootStatus>(_endpointOpStatusToSecureEraseStatusMapper.Map(result), null) : _remoteEraseManager.GetBiosBootStatus(callerInfo.userId, callerInfo.userName, endpointId);
+            return RunIfPermittedAsync(
+                () => _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, targetAccessRights.ToInt()),
+                status => new Tuple<RemoteEraseStatus, BiosBootStatus>(status, null),
+                () => _remoteEraseManager.GetBiosBootStatus(callerInfo.userId, callerInfo.userName, endpointId));
         }
 
         /// <summary>
@@ -62,7 +62,11 @@
                 throw new ArgumentNullException("callerInfo");
             }
 
-            return StartSecureEraseInternal(callerInfo, endpointId, rsePassword);
+            return RunIfPermittedAsync(
+                () => _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithSecureEraseAccess.ToInt(),
+                    MeshInterface.PolicyInfoBlock.WebServicePermissionFlags.Reset),
+                status => status,
+                () => _remoteEraseManager.StartSecureErase(callerInfo, endpointId, rsePassword));
         }
 
         public Task<RemoteEraseStatus> ClearErase(CallerUserInfo callerInfo, string endpointId)
@@ -72,30 +76,32 @@
                 throw new ArgumentNullException("callerInfo");
             }
 
-            return ClearEraseInternal(callerInfo, endpointId);
+            // Passes false as the final ClearErase argument, whereas PlatformEraseRepository's
+            // clear passes true.
+            return RunIfPermittedAsync(
+                () => _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithSecureEraseAccess.ToInt()),
+                status => status,
+                () => _remoteEraseManager.ClearErase(callerInfo.userId, callerInfo.userName, endpointId, false));
         }
 
-        private async Task<RemoteEraseStatus> StartSecureEraseInternal(CallerUserInfo callerInfo, string endpointId, string rsePassword)
+        /// <summary>
+        /// Awaits the access check and runs the operation only on Success. Every other result is
+        /// mapped to a RemoteEraseStatus, which asRefusal turns into the operation's return type.
+        /// The check is invoked in here so that anything it throws surfaces through the task.
+        /// </summary>
+        private async Task<TResult> RunIfPermittedAsync<TResult>(
+            Func<Task<EndpointOpStatus>> checkAccess,
+            Func<RemoteEraseStatus, TResult> asRefusal,
+            Func<TResult> operation)
         {
-            // Checks to see if user has permissions to view device and if endpoint is connected
-            EndpointOpStatus result =
-                await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithSecureEraseAccess.ToInt(),
-                    MeshInterface.PolicyInfoBlock.WebServicePermissionFlags.Reset).ConfigureAwait(false);
+            EndpointOpStatus result = await checkAccess().ConfigureAwait(false);
 
-            // Only a Success result reaches StartSecureErase; every other result is mapped and
-            // returned as is.
-            return result != EndpointOpStatus.Success ? _endpointOpStatusToSecureEraseStatusMapper.Map(result) : _remoteEraseManager.StartSecureErase(callerInfo, endpointId, rsePassword);
-        }
+            if (result != EndpointOpStatus.Success)
+            {
+                return asRefusal(_endpointOpStatusToSecureEraseStatusMapper.Map(result));
+            }
 
-        private async Task<RemoteEraseStatus> ClearEraseInternal(CallerUserInfo callerInfo, string endpointId)
-        {
-            // Checks to see if user has permissions to view device and if endpoint is connected
-            EndpointOpStatus result =
-                await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithSecureEraseAccess.ToInt()).ConfigureAwait(false);
-
-            // Passes false as the final ClearErase argument, whereas PlatformEraseRepository's
-            // clear passes true.
-            return result != EndpointOpStatus.Success ? _endpointOpStatusToSecureEraseStatusMapper.Map(result) : _remoteEraseManager.ClearErase(callerInfo.userId, callerInfo.userName, endpointId, false);
+            return operation();
         }
     }
 }
